The true-peak detector always oversamples four times, whatever the sample rate of the audio. At 44.1 and 48 kHz that matches the usual practice. At low rates such as 22.05 or 16 kHz, four times is too coarse and peaks between samples can be missed. At 96 kHz and above it does more work than needed.

The detector should choose its oversampling from the sample rate, so the oversampled rate reaches at least 176.4 kHz, within a sensible cap. It should also be easy to measure the true peak of every channel of a whole audio buffer. Existing callers that create an accumulator without a rate must keep today's results.

`TruePeakDetector` builds one static set of interpolation filters from `Factor = 4` and `TapsPerPhase = 12`. Each filter is a Hann-windowed sinc sampled at `t = tap - 6 + 1 - phase / 4`. Phase 0 lands on whole sample positions, and phases 1 to 3 land at a quarter, a half and three quarters between two samples. `Accumulator.Append` shifts each new sample into a 12-entry history and evaluates all four phases against it. It keeps the largest absolute value it sees, together with the raw sample. Nothing in the class knows the sample rate, so every stream is oversampled by four.

Four times is the figure the loudness recommendation gives for 48 kHz. The real goal, though, is an oversampled rate high enough that the reconstructed waveform is checked densely between samples. At 22050 Hz, four times gives only 88.2 kHz, and at 16 kHz only 64 kHz. The gap between checked points then grows, and a peak that falls between the quarter positions is under-read. At 96 kHz the existing set gives 384 kHz, and at 192 kHz it gives 768 kHz, which is wasted work: for each input sample the loop does four dot products of twelve taps.

I want the factor to come from the sample rate. The rule is the smallest integer factor that lifts the rate to at least 176.4 kHz, which is four times 44.1 kHz. That gives `Math.Ceiling(176400.0 / sampleRate)`. For 44100 the quotient is exactly 4.0, so the factor is 4. For 48000 it is 3.675, which rounds up to 4, so the two common rates keep exactly today's filters. For 88200 the factor is 2, for 96000 it is 1.8375 rounded up to 2, and for 192000 it is 0.91875, which rounds up to 1. For 32000 it is 6, for 22050 it is 8, and for 16000 it is 11.025 rounded up to 12. I choose 176.4 kHz rather than 192 kHz on purpose. With 192 kHz, 44.1 kHz would need five times and would stop matching the present behaviour at the most common rate.

The factor needs a ceiling, because a tiny or nonsensical rate would otherwise ask for an enormous table. At 1 Hz the quotient is 176400. I clamp to 16. This still honours the 176.4 kHz floor for every rate from 11025 Hz up, because 11025 times 16 is exactly 176400. Below that the detector does the best it reasonably can. A rate of zero or less has no meaning here and would divide by zero, so the public factor helper throws `ArgumentOutOfRangeException` for it. The filter shape itself does not change. `CreatePhases` takes the factor as a parameter, and every former use of the constant `Factor` inside it becomes that parameter. That covers the array length, the loop bound and the fractional offset. The static `s_phases` is built from a `DefaultFactor` of 4, so the numbers in it are the same as now.

Factor 1 is a degenerate case worth checking. The only phase is phase 0, with `t = tap - 5`. The sinc is 1 at tap 5 and 0 at every other whole position, so the filter simply reads back `_history[5]`. The accumulator then reports the plain sample peak, which is the right answer once the signal is already at 192 kHz or above.

The accumulator is where the factor has to live. The analyzer creates one per channel with `new TruePeakDetector.Accumulator()`, and that call must compile and behave exactly as before. So the parameterless constructor stays and points `_phases` at the static fourfold set. A second constructor takes a sample rate, asks for the factor, and reuses the static set when the factor is 4. Otherwise it builds its own. That table is at most 16 arrays of twelve doubles, so building it per accumulator costs nothing worth guarding. `Append` then loops over the instance's `_phases` instead of the static field. I also expose the chosen factor as a read-only `Factor` property, so a caller or a test can see what the detector settled on.

I considered giving the existing parameterless constructor a default sample rate instead. That would mean guessing a rate that the accumulator cannot know, and it would read as if the rate mattered when it does not. An explicit fourfold default says what it does. An optional parameter on a single constructor would also work, but it would need a sentinel value for "no rate". Two constructors are plainer.

Measuring a whole buffer is the other gap. `AudioBuffer` already carries `SampleRate`, `ChannelCount` and per-channel spans. Anything that wants the true peak of a rendered buffer has to create accumulators, feed each channel and collect `Peak` by hand. A static `Measure(AudioBuffer)` does that with the rate-aware constructor and returns one float per channel. It relies only on members the buffer already has, and `Span<float>` converts implicitly to the `ReadOnlySpan<float>` that `Append` expects.

The class summary currently says "fourfold oversampling". That stops being true, so it must describe the new rule: at least 176.4 kHz, with a factor of 1 to 16. The comment on `CreatePhases` still holds as written. The analyzer is unaffected, because it keeps calling the parameterless constructor and `Append` on slices of channel data. It knows the sample rate when it sets up its K-weighting filters, so it could probably move to the rate-aware constructor later. That is a separate decision about its reported numbers, and I am not making it here.

Some things stay the same. The history length of twelve and the windowed-sinc formula are unchanged. Non-finite samples are still replaced by zero before filtering. The raw newest sample still counts toward the peak. The small lag remains: the interpolation is centred several samples behind the newest one, so inter-sample peaks in the last few samples of a stream are not evaluated until more samples arrive. That is true today as well, and fixing it would be a separate flushing feature.

Tests should pin down the factor table: 44100 and 48000 give 4, 88200 and 96000 give 2, 192000 gives 1, 22050 gives 8, 11025 and 8000 both give 16, and 0 throws. A default accumulator and one built for 48000 fed the same samples must report identical peaks. At 192000, `Measure` must return exactly the maximum absolute sample of each channel. A sine near a quarter of the sample rate at 22050 Hz, phased so that its crest falls between samples, should read closer to its amplitude under the rate-aware detector than under the fourfold one.

@@ -76,23 +76,28 @@
     };
 }
 
-/// <summary>Finds the peak of the signal between samples by fourfold oversampling.</summary>
+/// <summary>
+/// Finds the peak of the signal between samples by oversampling to at least 176.4 kHz,
+/// with a factor from 1 to 16 chosen from the sample rate.
+/// </summary>
 public static class TruePeakDetector
 {
-    private const int Factor = 4;
+    private const int DefaultFactor = 4;
+    private const int MaxFactor = 16;
+    private const double MinimumOversampledRate = 176400;
     private const int TapsPerPhase = 12;
-    private static readonly double[][] s_phases = CreatePhases();
+    private static readonly double[][] s_phases = CreatePhases(DefaultFactor);
 
     /// <summary>Windowed-sinc interpolation filters, one per intermediate position.</summary>
-    private static double[][] CreatePhases()
+    private static double[][] CreatePhases(int factor)
     {
-        var phases = new double[Factor][];
-        for (int phase = 0; phase < Factor; phase++)
+        var phases = new double[factor][];
+        for (int phase = 0; phase < factor; phase++)
         {
             phases[phase] = new double[TapsPerPhase];
             for (int tap = 0; tap < TapsPerPhase; tap++)
             {
-                double t = tap - TapsPerPhase / 2 + 1 - (double)phase / Factor;
+                double t = tap - TapsPerPhase / 2 + 1 - (double)phase / factor;
                 double sinc = t == 0 ? 1 : Math.Sin(Math.PI * t) / (Math.PI * t);
                 double window = 0.5 + 0.5 * Math.Cos(Math.PI * t / (TapsPerPhase / 2));
                 phases[phase][tap] = sinc * window;
@@ -102,10 +107,51 @@
         return phases;
     }
 
+    /// <summary>
+    /// The smallest oversampling factor that lifts <paramref name="sampleRate"/> to at least 176.4 kHz,
+    /// kept between 1 and 16.
+    /// </summary>
+    public static int GetFactor(int sampleRate)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(sampleRate);
+        return Math.Clamp((int)Math.Ceiling(MinimumOversampledRate / sampleRate), 1, MaxFactor);
+    }
+
+    /// <summary>Measures the true peak of each channel of <paramref name="buffer"/> at the factor its rate calls for.</summary>
+    public static float[] Measure(AudioBuffer buffer)
+    {
+        var peaks = new float[buffer.ChannelCount];
+        for (int channel = 0; channel < buffer.ChannelCount; channel++)
+        {
+            var accumulator = new Accumulator(buffer.SampleRate);
+            accumulator.Append(buffer.GetChannelData(channel));
+            peaks[channel] = accumulator.Peak;
+        }
+
+        return peaks;
+    }
+
     /// <summary>Keeps the last samples of one channel so that the interpolation runs on across appends.</summary>
     public sealed class Accumulator
     {
         private readonly double[] _history = new double[TapsPerPhase];
+        private readonly double[][] _phases;
+
+        /// <summary>Oversamples fourfold, as suits 44.1 and 48 kHz.</summary>
+        public Accumulator()
+        {
+            _phases = s_phases;
+        }
+
+        /// <summary>Oversamples by the factor <see cref="GetFactor"/> gives for <paramref name="sampleRate"/>.</summary>
+        public Accumulator(int sampleRate)
+        {
+            int factor = GetFactor(sampleRate);
+            _phases = factor == DefaultFactor ? s_phases : CreatePhases(factor);
+        }
+
+        /// <summary>How many interpolated positions are checked per input sample.</summary>
+        public int Factor => _phases.Length;
 
         /// <summary>The highest absolute value seen, at or between samples.</summary>
         public float Peak { get; private set; }
@@ -117,7 +163,7 @@
                 Array.Copy(_history, 1, _history, 0, TapsPerPhase - 1);
                 _history[^1] = float.IsFinite(sample) ? sample : 0;
                 double peak = Math.Abs(_history[^1]);
-                foreach (double[] phase in s_phases)
+                foreach (double[] phase in _phases)
                 {
                     double value = 0;
                     for (int tap = 0; tap < TapsPerPhase; tap++) value += phase[tap] * _history[tap];
